The count animation on the digit display only works for one case: counting up from zero to a positive target in exactly one second. Whatever value is already showing is ignored, so a display at 800 that is told to go to 1,200 drops to 0 and climbs again. A lower or negative target snaps there on the first frame instead of counting down. The length of the count is fixed. The count should run from the value currently shown to the target in either direction, over a duration the caller can choose. Callers should also be able to end a running count early with CompleteCountEffect.

Today SetTargetNumber stores the target, raises updownAnim_ and zeroes updownTime_. From then on OnAnim, which Update calls every frame, adds Time.deltaTime to updownTime_. It sets number_ to (int)Mathf.Lerp(0, targetNumber_, updownTime_) and finishes once number_ >= targetNumber_. Two assumptions are built into that line. The lerp always starts at 0, and the factor is raw seconds, so the count always takes one second. The existing comment already warns that the count runs from 0 "whatever number came before".

The finish test assumes the count goes upward. Take a target of -500. After the first frame of about 0.016 s, Mathf.Lerp(0, -500, 0.016) gives -8. Since -8 >= -500 holds, number_ snaps to -500 and the animation ends after one frame. Now take a display showing 800 and given a target of 300. The first frame computes Lerp(0, 300, 0.016), which truncates to 4. The display jumps from 800 to 4 and then climbs to 300. Neither case counts down, even though the member names (updownAnim_, updownTime_) suggest that was intended. The dialog that uses this class always starts from SetNumber(0) and counts up to a score, which is why the problem has not shown up there.

I want the count to remember where it started. A new startNumber_ field takes the value of number_ at the moment SetTargetNumber is called. A new updownDuraTime_ field holds the length of the count in seconds. SetTargetNumber gets an optional duration parameter that defaults to 1.0f. The existing call SetTargetNumber(score) still compiles and still counts over one second. Starting from the 0 that SetNumber(0) leaves, that caller sees exactly the values it sees today.

For the per-frame value I considered keeping Mathf.Lerp and just changing its first argument to startNumber_. That fixes the starting point, but it leaves the float arithmetic in place. A float has only 24 bits of mantissa, so intermediate values for large scores get coarse. More importantly, the finish condition would still need to know the direction. Instead I compute a rate, updownTime_ / updownDuraTime_. When rate reaches 1.0f I set the value to targetNumber_ exactly and clear updownAnim_. That one test ends the count the same way whether it runs up or down. Below 1.0f the value is startNumber_ plus the span times the rate.

The span is computed as (long)targetNumber_ - startNumber_. Going from int.MinValue to int.MaxValue would overflow an int subtraction. The product with the rate is done in double and cast back to long. The sum then always lies between start and target, so the final cast to int is safe.

Casting the product to long truncates toward zero, and that works out in both directions. For an upward count the step is rounded down. For a downward count the negative step is rounded toward zero. In both cases the shown value lags slightly behind the exact one and never passes the target before the rate reaches 1. So the last frame always lands on targetNumber_ itself. That keeps IsCountEffectComplete, which compares targetNumber_ with number_, working unchanged. The result dialog depends on that to start its bubble effect.

Here are the values for the case the comment describes, a count from 0 to 500 over one second read at 0.3 s. The current code gives (int)Mathf.Lerp(0, 500, 0.3f) = 150. The new code gives rate 0.3f, span 500, and 500 × 0.30000001 truncates to 150, so the result is again 150. For 800 to 300 over one second read at 0.3 s, the current code shows (int)Lerp(0, 300, 0.3) = 90. The new code shows 800 + (long)(-500 × 0.3) = 650.

A duration of zero or less would make the rate infinite or undefined. A target equal to the shown value gives nothing to animate. In both cases SetTargetNumber now sets the value at once and leaves updownAnim_ false. That way OnAnim never divides by a non-positive duration: the only place updownAnim_ is raised is behind the duration > 0 check. Cleanup does not reset updownDuraTime_, but that is harmless, because no count can resume without another SetTargetNumber call.

Calling SetTargetNumber while a count is already running now restarts from whatever value is on screen at that moment. Today such a call jumps back to zero, so this is a clear improvement for chained counts like score then bonus. SetNumber still goes through Cleanup, which clears updownAnim_ and cancels any running count, as its comment says. I leave that alone.

A result screen usually lets the player tap to skip the count. Today that requires waiting a full second or calling SetNumber with the target, and SetNumber also kills a bubble pulse through Cleanup. So I add a public CompleteCountEffect. It does nothing when no count is running. Otherwise it clears updownAnim_ and shows targetNumber_, leaving the bubble state alone. After it, IsCountEffectComplete returns true, so the dialog's existing condition can start the bubble on the next frame.

Both the animation and the two immediate paths need to put a value on screen. I route them through one private helper that assigns number_ and rebuilds the tiles with CleanupDigit and MakeNumber. The helper skips the rebuild when the value has not changed and tiles already exist. The old branch reloaded every sprite through GUIResMgr on every frame of the count, even when truncation left the value where it was. With a long count over a small span that is most frames. The digits_.Count check means a display that never had SetNumber called still gets its tiles built on the first value.

Skipping identical rebuilds loses one thing. A comma setting switched on during a count would only appear when the value next changes. Callers enable commas right after construction, so that does not matter in practice. OnGUI repositions every tile from x_, y_ and the alignment every frame, so a stale build position never shows.

The comment above the old lerp line becomes false, so I replace it with one describing the new rule and the 150-at-0.3-s example. The file header also gains a sentence saying the count runs from the shown value to the target in either direction over a chosen duration.

A test should pin down several things. A count from 0 to 500 over one second reads 150 at 0.3 s, matching the old behaviour. A count from 800 to 300 decreases monotonically and ends at exactly 300 with IsCountEffectComplete true. A negative target counts down instead of snapping on the first frame. A duration of 0 sets the target immediately. CompleteCountEffect during a count shows the target at once and does not clear a pending bubble. Counting between int.MinValue and int.MaxValue does not overflow.

@@ -3,7 +3,8 @@
  * commas, a minus or plus sign, a count-up animation and a pulsing scale. SetNumber and the count
  * animation both rebuild the tile list through MakeNumber, which also totals width_. OnGUI then
  * places every tile again from x_, y_ and the alignment on each frame. Update must run every frame
- * for either animation to progress.
+ * for either animation to progress. The count runs from the value shown when SetTargetNumber is
+ * called to the target, upward or downward, over a duration the caller chooses.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,15 @@
 {
 	private int number_ = 0;
 	private int targetNumber_ = 0;
+	/// <summary>
+	/// The value shown when the running count started; the count moves from here to targetNumber_.
+	/// </summary>
+	private int startNumber_ = 0;
 	private float updownTime_ = 0;
+	/// <summary>
+	/// Seconds the running count takes to reach targetNumber_.
+	/// </summary>
+	private float updownDuraTime_ = 1.0f;
 	private int align_ = 0;
 	private float width_ = 0;
 	private float height_ = 0;
@@ -109,11 +118,46 @@
 		return number_;
 	}
 
-	public void SetTargetNumber(int number)
+	/// <summary>
+	/// Counts from the value shown now to number, up or down, over duration seconds. A duration
+	/// of zero or less, or a target equal to the shown value, sets the number at once.
+	/// </summary>
+	public void SetTargetNumber(int number, float duration = 1.0f)
 	{
 		targetNumber_ = number;
+		startNumber_ = number_;
+		updownTime_ = 0;
+		updownDuraTime_ = duration;
+		if(duration <= 0 || number == number_) {
+			updownAnim_ = false;
+			ShowCountValue(number);
+			return;
+		}
 		updownAnim_ = true;
+	}
+
+	/// <summary>
+	/// Ends a running count at once and shows its target, for example when the player taps to
+	/// skip. A running bubble pulse is left as it is. Does nothing when no count is running.
+	/// </summary>
+	public void CompleteCountEffect()
+	{
+		if(!updownAnim_) return;
+		updownAnim_ = false;
 		updownTime_ = 0;
+		ShowCountValue(targetNumber_);
+	}
+
+	/// <summary>
+	/// Shows a value reached by the count, rebuilding the tiles only when the shown value changes
+	/// or no tiles exist yet.
+	/// </summary>
+	void ShowCountValue(int value)
+	{
+		if(value == number_ && digits_.Count > 0) return;
+		number_ = value;
+		CleanupDigit();
+		MakeNumber();
 	}
 
 	public bool IsCountEffectComplete()
@@ -254,15 +298,21 @@
 			scale_ = Mathf.Sin(bubbleTime_ - Mathf.PI / 2.0f) / 10.0f + 1.1f;
 		} else {
 			updownTime_ += Time.deltaTime;
-			// Mathf.Lerp clamps its factor, so the count runs from 0 to the target over one second
-			// whatever number came before; a target of 500 reads 150 at 0.3 s.
-			number_ = (int)Mathf.Lerp(0, targetNumber_, updownTime_);
-			if(number_ >= targetNumber_) {
-				number_ = targetNumber_;
+			// The count moves from startNumber_ to targetNumber_ in proportion to the elapsed share
+			// of updownDuraTime_, so it runs down as well as up and ends exactly on the target; from
+			// 0 to 500 over one second it reads 150 at 0.3 s, from 800 to 300 it reads 650.
+			float rate = updownTime_ / updownDuraTime_;
+			int value;
+			if(rate >= 1.0f) {
+				value = targetNumber_;
 				updownAnim_ = false;
-			}
-			CleanupDigit();
-			MakeNumber();
+			} else {
+				// Truncation toward zero keeps the value between start and target in both
+				// directions; long avoids overflow across the whole int range.
+				long span = (long)targetNumber_ - startNumber_;
+				value = (int)(startNumber_ + (long)(span * (double)rate));
+			}
+			ShowCountValue(value);
 		}
 	}
 
